When DuctBurnerMW2 rejects one of its inputs in the range checks, the caller only gets a monitor code back. Nothing says which of the four inputs was at fault, what value it held, or what was expected. So a misconfigured point, such as an efficiency entered as a percentage, is hard to track down. When a message sink is supplied and a range check fails, the formula should raise a warning. The warning should name the input by position and role, show its value and, for the two efficiencies, state the 0 to 1 range. The result value, monitor code and existing messages must stay exactly as they are.

Today `Result` validates its inputs with a chain of four `CheckNumericRange` calls joined by `&&`. Inputs 1 and 3 (the heat input rates) are checked with `CheckNumericRange(ref lngMCResult, 0)`. Inputs 2 and 4 (the efficiencies) use the longer form with `cBogusValue, cBogusValue, 0, 1`. When a check fails, `boolFormulaOK` goes false, the formula body is skipped, and the value keeps whatever a fresh `FS1Value` holds. The only trace of the failure is `lngMCResult`, which is merged with the codes of inputs 1 and 3 into the returned monitor code.

That monitor code says that something was wrong, but not where. The formula has four inputs with quite different meanings. Two are heat rates in mmbtu/hr and two are dimensionless fractions. A user looking at a bad-data result has to work out which of the four configured points broke it. One such cause is an efficiency supplied as a percentage (for example 85 rather than 0.85), and the code already knows exactly which input tripped. It just throws that knowledge away.

The file already has a message sink in hand and already uses it. It raises the FS-615 obsolescence warning on every call and an FS-563 error from the catch block, each with the PID from `ZaltaDex.PIDFunctions.PIDToStr`. The natural place to report a rejected input is the same sink, with the same `irm != null` guard, at `MsgTypeEnum.mteWarning`. No new channel is needed. The caller learns nothing new through the return value, so the value and monitor code stay exactly as they are.

I want the warning to name the input the way the formula's own text does. `FormulaText` spells out TurbineHeatInputRate, TurbineEfficiency, HRSGHeatInputRate and HRSGEfficiency, in slot order 1 to 4, matching the ARG numbering. I will keep those four names in a private static string array indexed like `mcolInputs`, with slot 0 unused, so that `mastrInputRoles[n]` lines up with `mcolInputs[n]` without any offset arithmetic. The array is private and static, so nothing outside the class can come to depend on it.

Rather than attach a message to each of the four lines, I will move each check into one private helper, `CheckInputRange`. It takes the sink, the PID, the input index, a flag saying whether the input is a 0 to 1 fraction, and `lngMCResult` by reference. The helper makes exactly the `CheckNumericRange` call the old line made: the two-argument form for heat rates, and the `cBogusValue, cBogusValue, 0, 1` form for fractions. It raises the warning only when that call returns false. Because the same call is made with the same `ref` argument, `lngMCResult` ends up holding the same code as before.

I also considered running all four checks unconditionally so that every bad input could be reported at once. I am rejecting that. Each `CheckNumericRange` writes into the shared `lngMCResult`, so a later passing check could overwrite the code from an earlier failure and change the returned monitor code. Keeping the `&&` chain preserves today's short-circuit. The first failure decides the code, only that input is reported, and later inputs are not examined. I will adjust the comment above the chain to say that only the first failing input reaches `irm`.

The value shown in the message needs care. `mcolInputs[n].Value` can be non-numeric or empty, and I do not want the diagnostic itself to throw inside the try block and turn a range failure into an `mcError` result. A second small helper, `DescribeInputValue`, will read the value into an `object`. If `VB6Helpers.IsNumeric` accepts it, the helper formats it through `VB6Helpers.CDec` and `VB6Helpers.CStr`, the same calls `Result` already relies on. Otherwise it returns "(not numeric)". The numeric branch only runs after `IsNumeric` has accepted the value, so the helper cannot fault on an empty value.

For the expected range, I will state "expected a fraction from 0 to 1" only for the efficiency inputs. The bounds there stand literally in the call, and the `GetMUCheckers` comment already ties the empty unit string to those 0 to 1 checks. For the heat rates the bound passed is a bare 0, and I will not guess its exact meaning inside `CheckNumericRange`. Their message just says the input failed its range check, without stating a range.

The message text follows the existing style. It carries the "FS-563: " prefix that the catch block uses for this formula, the formula `Name` in quotes (as `SetVariableInputQuantity` does), the slot number, the role name in parentheses, the value, and then "   PID=" plus the formatted PID, matching the FS-615 warning. Because the FS-615 warning is raised at the top of `Result` before any checks, the new warning always follows it.

The early-exit path is untouched. When input 3 is down or not positive, `boolDone` is set before any range check runs, so no range warning can appear there. The result is still 0 with input 3's monitor code. That path is not a rejection of bad data; a non-positive HRSG heat input means no duct firing, and reporting it on every call would only add noise.

Here is an example with inputs 100, 1.2, 50 and 0.8. Today the first check passes. The second, the 0 to 1 check on 1.2, most likely fails, so `boolFormulaOK` becomes false and inputs 3 and 4 are not checked. The returned value stays at the `FS1Value` default, with the monitor code from combining `lngMCResult` with the codes of inputs 1 and 3. The sink sees only the FS-615 warning. With the change, the returned value and code are identical. The sink also receives a warning reading "FS-563: Formula 'DuctBurnerMW2' input 2 (TurbineEfficiency) failed its range check (expected a fraction from 0 to 1); value=1.2   PID=" followed by the PID.

With inputs 100, 0.4, 50 and 0.8, all checks pass and the result is 0.293 * 0.8 * 110 = 25.784 as before. No additional message is raised, only FS-615.

The header comment at the top of the class describes what `Result` does, so it gets one more sentence about the warning. The comment below the chain, which says only the monitor code is set on failure, also needs a clause pointing out that the warning is now what identifies the faulty input.

A test should pin down four things. First, with a capturing `IRaiseMsg`, an out-of-range efficiency in slot 2 produces exactly one extra warning naming slot 2 and TurbineEfficiency, and no warning about slot 4. Second, the returned value and monitor code for that case equal what they are today. Third, a valid set of inputs produces no extra message. Fourth, a null `irm` still works without throwing. A case with a non-numeric value in slot 1 should show "(not numeric)" and still return the same monitor code.

@@ -3,7 +3,9 @@
  * turbine heat input rate, turbine efficiency, HRSG heat input rate and HRSG efficiency, in that
  * index order. Callers fill Inputs and then call Result. Result warns that the formula is
  * obsolete, returns zero early when input 3 is down or not positive, range-checks all four inputs,
- * evaluates the formula and merges monitor codes. GetMUCheckers supplies the expected measurement
+ * evaluates the formula and merges monitor codes. When a range check fails and a message sink is
+ * present, Result also raises a warning naming the failing input by position and role and showing
+ * its value, so a misconfigured point can be found. GetMUCheckers supplies the expected measurement
  * units for the same four positions, and the input count stays fixed at four.
  */
 using System;
@@ -23,6 +25,12 @@
         /// in FormulaTextWithPlaceholders.
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
+
+        /// <summary>
+        /// Role names of the four inputs as they appear in FormulaText, indexed the same way as
+        /// mcolInputs (slot 0 is unused), so range-check warnings can say which input was rejected.
+        /// </summary>
+        private static readonly string[] mastrInputRoles = new string[] { "", "TurbineHeatInputRate", "TurbineEfficiency", "HRSGHeatInputRate", "HRSGEfficiency" };
 
         protected internal FS1FormulaDuctBurnerMW2()
         {
@@ -135,13 +143,15 @@
                 else
                 {
                     // The && chain stops at the first failed check, so lngMCResult holds the code
-                    // from that check and later inputs are not examined.
-                    boolFormulaOK = boolFormulaOK && mcolInputs[(int)1].CheckNumericRange(ref lngMCResult, 0);
-                    boolFormulaOK = boolFormulaOK && mcolInputs[(int)2].CheckNumericRange(ref lngMCResult, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0, 1);
-                    boolFormulaOK = boolFormulaOK && mcolInputs[(int)3].CheckNumericRange(ref lngMCResult, 0);
-                    boolFormulaOK = boolFormulaOK && mcolInputs[(int)4].CheckNumericRange(ref lngMCResult, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0, 1);
+                    // from that check, only that input is reported to irm, and later inputs are
+                    // not examined.
+                    boolFormulaOK = boolFormulaOK && CheckInputRange(irm, lngSourcePID, 1, false, ref lngMCResult);
+                    boolFormulaOK = boolFormulaOK && CheckInputRange(irm, lngSourcePID, 2, true, ref lngMCResult);
+                    boolFormulaOK = boolFormulaOK && CheckInputRange(irm, lngSourcePID, 3, false, ref lngMCResult);
+                    boolFormulaOK = boolFormulaOK && CheckInputRange(irm, lngSourcePID, 4, true, ref lngMCResult);
                     // When a check fails, Value keeps whatever the new FS1Value holds by default,
-                    // and only the monitor code is set below.
+                    // and only the monitor code is set below; the warning raised by
+                    // CheckInputRange is what tells the user which input was at fault.
                     if (boolFormulaOK)
                     {
                         // Example: inputs 100, 0.4, 50 and 0.8 give 0.293 * 0.8 * (0.6 * 100 + 50)
@@ -177,6 +187,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same range check Result has always used for one input: the 0 to 1 form for
+        /// the efficiency inputs, the plain form for the heat rates. The monitor code lands in
+        /// lngMCResult exactly as before. When the check fails and irm is present, a warning
+        /// names the input by slot and role, shows its value and, for fractions, the expected range.
+        /// </summary>
+        private bool CheckInputRange(IRaiseMsg irm, int lngSourcePID, int lngIndex, bool boolFraction, ref MonitorCodeEnum lngMCResult)
+        {
+            bool boolOK = false;
+
+            if (boolFraction)
+            {
+                boolOK = mcolInputs[lngIndex].CheckNumericRange(ref lngMCResult, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0, 1);
+            }
+            else
+            {
+                boolOK = mcolInputs[lngIndex].CheckNumericRange(ref lngMCResult, 0);
+            }
+
+            if (!boolOK && irm != null)
+            {
+                string strExpected = boolFraction ? " (expected a fraction from 0 to 1)" : "";
+                irm.RaiseMsg(MsgTypeEnum.mteWarning, "FS-563: Formula '" + Name + "' input " + VB6Helpers.CStr(lngIndex) + " (" + mastrInputRoles[lngIndex] + ") failed its range check" + strExpected + "; value=" + DescribeInputValue(lngIndex) + "   PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
+            }
+
+            return boolOK;
+        }
+
+        /// <summary>
+        /// Formats an input's value for a warning without faulting on empty or non-numeric values,
+        /// so reporting a bad input never turns the result into an error.
+        /// </summary>
+        private string DescribeInputValue(int lngIndex)
+        {
+            object varValue = mcolInputs[lngIndex].Value;
+
+            if (VB6Helpers.IsNumeric(varValue))
+            {
+                return VB6Helpers.CStr(VB6Helpers.CDec(varValue));
+            }
+
+            return "(not numeric)";
+        }
+
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
         {
             if (irm != null)
